The garage tractors are described in several places that have to agree by hand. The menu makes the "Tractor A" and "Tractor B" children and places them. It also lists their prices as a bare array that must follow child order. The field level repeats both names for the bought objects and again for the minimap items, where a fixed count decides what the level manager receives. Adding or renaming a tractor means finding every one of these spots, and a missed one fails quietly. The lineup should be declared once, with names and prices together, and both scenes should follow it. A malformed entry should fail while the scene is built.

Today the menu builds the garage by hand. It creates "Tractor A" as an inactive child of the "Garage" object and leaves it at the origin. It then creates "Tractor B" the same way and moves it to x = 4. Further down it hands the manager `_helicopterPrices` as the literal `new[] { 0, 1000 }`, and the comment says there is one price per garage child, in child order. The field scene repeats the names twice. The `bought` array is `Obj("Tractor A", null, false), Obj("Tractor B", null, false)`, and the minimap items come from a literal list of five names that starts with the same two. `gamemanag.MiniMap` is then `miniMap.Take(4)`, and that 4 means "two tractors plus Spray Van and Harvester".

The weakness is that one fact, which tractors are for sale and at what price, lives in four spots across two methods. Nothing ties them together. Say someone adds a third tractor to the garage but forgets the prices array. The index lookup between child order and price order is then off the end. Say they forget the field's bought list. The field has no object carrying that name. Say they forget the `Take(4)`. The level manager's minimap list drops a vehicle. None of these fail where the scene is built, which goes against the rest of this file: `On` deliberately throws while building when a handler name is misspelt.

I want a single table of garage tractors, each entry a name and a price, declared once at the top of the class. Both scenes read it. A tuple array `(string Name, int Price)[]` is enough. The file already uses value tuples in `Pedal`, so this needs no new type and no new import. I considered a small nested struct, but it would add a named type that nothing else needs. The tuple also keeps name and price side by side on one line, which is the point.

In the menu, the two hand-written `Obj` calls become a loop over the table. Each tractor becomes an inactive child of the garage at x = i times a spacing constant. I keep the spacing as a named constant with the value 4, since that is the current gap. With the table as it stands, i = 0 gives (0, 0, 0) and i = 1 gives (4, 0, 0). The garage root is at the origin and a new object starts at the origin, so setting (0, 0, 0) on Tractor A explicitly changes nothing compared with leaving it alone. The children are still created in the same order, A then B, so child order and therefore price order are unchanged.

The prices array becomes `GarageTractors.Select(t => t.Price).ToArray()`. `System.Linq` is already imported. For the current table it yields `{ 0, 1000 }`, exactly the literal it replaces, and the value is still an `int[]`. `Set` keeps working because `SetValue` sees the same runtime type.

In the field, `bought` is built by selecting each name into `Obj(name, null, false)`. It creates the same two inactive roots in the same order. The minimap list becomes the table's names concatenated with "Spray Van", "Harvester" and "Tractor_1", each mapped to an inactive "Map " object. For two tractors that is the same five names in the same order as the literal. Gamemanag's slice becomes `Take(GarageTractors.Length + 2)`. That gives 4 today, so `gamemanag.MiniMap` still holds Tractor A, Tractor B, Spray Van and Harvester and still leaves out Tractor_1.

Take a table with a third entry, ("Tractor C", 2500), as an example. Under the present lines nothing changes in either scene until someone edits all four spots. Under the new lines the menu creates a third inactive garage child at x = 8 and the prices become `{ 0, 1000, 2500 }`. The field makes a third bought root named "Tractor C", and the minimap list grows to six items. Gamemanag receives the first five: the three tractors, Spray Van and Harvester.

I also check the table before building from it. Both `Menu` and `Field` call a small helper as their first statement, so a bad table throws before any object exists. The helper rejects an empty table, an entry with a null or empty name, a negative price, and a name listed twice. Duplicate names matter because the scenes look objects up by name: the field's bought roots and the garage children carry the same names, and two objects sharing one would be ambiguous. The helper throws `InvalidOperationException` with a message naming the index or the name. That matches the file's stance that scene mistakes should surface while building rather than later.

I chose to call the check at the start of both scene methods rather than once in a static constructor. A static constructor that throws wraps its exception in `TypeInitializationException`, and every later access to `Scenes` fails with it. The `Runtime.Scenes.Add(Scenes.Menu)` registrations elsewhere in the program would then break in a confusing place. A plain call at the top of each method keeps the failure local to the scene being built.

Edge cases: the duplicate check uses `Array.FindIndex` with a name comparison and flags any entry whose first occurrence is not itself. For the current two names it finds A at 0 and B at 1 and passes. The negative-price check lets 0 through, which Tractor A needs. With the table as shipped, none of the checks fire, so neither scene changes its objects, order, names, positions or serialized values.

The comments have to follow. The menu's comment about the two tractors standing 4 units apart becomes one about one child per entry spaced by the constant, still giving the two concrete positions. The prices comment keeps its example values and adds that they come from the same table as the children. The field's bought and minimap comments describe the derived order and the count for the current table.

What I am not touching: "Tractor_1", "Spray Van" and "Harvester" are field vehicles, not garage stock, so they stay literal. The `Vehicles` array and everything bound to the managers and handlers are unchanged. The Menu and Field signatures stay parameterless Actions, so the registrations into `Runtime.Scenes` compile and behave as before.

A test should pin that, with the shipped table, `_helicopterPrices` equals `{ 0, 1000 }` and the garage has two children named Tractor A and Tractor B at x = 0 and x = 4. It should also pin that `gamemanag.MiniMap` holds four items whose names are "Map Tractor A", "Map Tractor B", "Map Spray Van" and "Map Harvester". A second test can confirm that each rejection in the check throws `InvalidOperationException` before any GameObject is created. Testing that needs a table the test can vary, so for now it probably belongs in a manual check.

@@ -20,9 +20,24 @@
 /// </summary>
 public static class Scenes
 {
+    // The tractors on sale in the garage, in showroom order. Each entry's name is used for the
+    // garage child in the menu and for the matching bought object and minimap item in the field,
+    // and its price goes into the menu's price list at the same index. Adding a tractor here adds
+    // it to both scenes.
+    static readonly (string Name, int Price)[] GarageTractors =
+    {
+        ("Tractor A", 0),
+        ("Tractor B", 1000),
+    };
+
+    // The garage tractors stand this far apart on x, the first at the origin.
+    const float GarageSpacing = 4f;
+
     // Scene 0: the menu.
     public static void Menu()
     {
+        // A bad garage table fails here, before any object of the scene is made.
+        CheckGarage();
         // The manager is created first because every button below binds to it when that button is
         // made.
         MainMenuManager m = Add<MainMenuManager>(Obj("MainMenu"));
@@ -78,9 +93,10 @@
         spinner.time = 2f;
 
         GameObject garage = Obj("Garage");
-        Obj("Tractor A", garage, false);
-        // The two garage tractors stand 4 units apart on x: A at the origin, B at x = 4.
-        Obj("Tractor B", garage, false).transform.position = new Vector3(4f, 0f, 0f);
+        // One inactive child per garage tractor, in table order and GarageSpacing apart on x: with
+        // the two tractors listed, A stays at the origin and B stands at x = 4.
+        for (int i = 0; i < GarageTractors.Length; i++)
+            Obj(GarageTractors[i].Name, garage, false).transform.position = new Vector3(i * GarageSpacing, 0f, 0f);
         GameObject camera = Obj("Showroom Camera", null, false);
         camera.transform.position = new Vector3(0f, 2f, -6f);
         // The camera is inactive, so CamRotate is added without being woken; _Limos is given the
@@ -106,8 +122,9 @@
         Set(m, "_lockedIcon", locked);
         Set(m, "_helicopterPriceText", price);
         Set(m, "_currentCashText", cash);
-        // One price per garage child, in child order: Tractor A costs 0 and Tractor B costs 1000.
-        Set(m, "_helicopterPrices", new[] { 0, 1000 });
+        // One price per garage child, in child order, taken from the same table that made the
+        // children so the two cannot drift apart: Tractor A costs 0 and Tractor B costs 1000.
+        Set(m, "_helicopterPrices", GarageTractors.Select(t => t.Price).ToArray());
         Set(m, "_helicopterContainer", garage.transform);
         Set(m, "_purchaseButton", purchase);
         Set(m, "_levelSelectionBackground", background);
@@ -130,6 +147,8 @@
     // Scene 1: the field level, built for the saved "Level" (2 is rice, else wheat).
     public static void Field()
     {
+        // A bad garage table fails here, before any object of the scene is made.
+        CheckGarage();
         // A missing key reads as 0, so a fresh save builds the wheat level. Only Level 2 gives
         // rice; 1, 3 or any other value gives wheat.
         bool rice = PlayerPrefs.GetInt("Level") == 2;
@@ -154,9 +173,9 @@
         wheel.transform.position = new Vector3(21f, 0.4f, 21f);
         Add<SkidTrail>(wheel).offset = new Vector3(0f, 0.02f, 0f);
         GameObject[] sprays = { Obj("Spray L", sprayVan, false), Obj("Spray R", sprayVan, false) };
-        // Objects carrying the garage tractors' names, made here as inactive roots; Gamemanag
-        // receives them as _activateHelicopter.
-        GameObject[] bought = { Obj("Tractor A", null, false), Obj("Tractor B", null, false) };
+        // Objects carrying the garage tractors' names, one per table entry in table order, made
+        // here as inactive roots; Gamemanag receives them as _activateHelicopter.
+        GameObject[] bought = GarageTractors.Select(t => Obj(t.Name, null, false)).ToArray();
 
         GameObject third = Obj("ThirdPersonController"), cowDriver = Obj("Cow Driver", null, false), seedingMan = Obj("Seeding Man", null, false);
         GameObject[] trails = { Obj("Plough Trail L", cowDriver, false), Obj("Plough Trail R", cowDriver, false) };
@@ -225,9 +244,12 @@
 
         GameObject[] particles = { Obj("Arrow Cow"), Obj("Arrow Sack", null, false), Obj("Arrow Roll Maker", null, false), Obj("Arrow Troly", null, false) };
         GameObject[] minimaps = { Obj("Map Player"), Obj("Map Cow Driver", null, false), Obj("Map Seeding Man", null, false) };
-        // Five minimap items in this order; Gamemanag gets the first four (Tractor A, Tractor B,
-        // Spray Van, Harvester), leaving out Tractor_1.
-        GameObject[] miniMap = new[] { "Tractor A", "Tractor B", "Spray Van", "Harvester", "Tractor_1" }.Select(n => Obj("Map " + n, null, false)).ToArray();
+        // One minimap item per garage tractor in table order, then Spray Van, Harvester and
+        // Tractor_1: five items with the two tractors listed. Gamemanag gets the garage tractors,
+        // Spray Van and Harvester (the first four today), leaving out Tractor_1.
+        GameObject[] miniMap = GarageTractors.Select(t => t.Name)
+            .Concat(new[] { "Spray Van", "Harvester", "Tractor_1" })
+            .Select(n => Obj("Map " + n, null, false)).ToArray();
 
         GameObject ui = Obj("Canvas");
         // Six objective panels; only Objective 0 is active at load, and each has a Go button bound
@@ -284,7 +306,8 @@
         // both values share one ?: type.
         Set(manager, rice ? "cows" : "anim", rice ? (object)cows : anim);
         gamemanag._activateHelicopter = bought;
-        gamemanag.MiniMap = miniMap.Take(4).ToArray();
+        // The garage tractors plus Spray Van and Harvester; Tractor_1, last in the list, is left out.
+        gamemanag.MiniMap = miniMap.Take(GarageTractors.Length + 2).ToArray();
 
         Set(handler, "FieldSkid", trails);
         Set(handler, "Fields", fieldAreas);
@@ -342,6 +365,25 @@
 
     static T Add<T>(GameObject g) where T : Component, new() { return g.AddComponent<T>(); }
 
+    // Checks the garage table before a scene is built from it, so a bad entry fails at build time
+    // with a message naming it, as a misspelt handler does, rather than later.
+    static void CheckGarage()
+    {
+        if (GarageTractors.Length == 0)
+            throw new InvalidOperationException("The garage table lists no tractors.");
+        for (int i = 0; i < GarageTractors.Length; i++)
+        {
+            (string name, int price) = GarageTractors[i];
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("Garage tractor " + i + " has no name.");
+            if (price < 0)
+                throw new InvalidOperationException("Garage tractor " + name + " has a negative price.");
+            // Scenes look these objects up by name, so each name may appear only once.
+            if (Array.FindIndex(GarageTractors, t => t.Name == name) != i)
+                throw new InvalidOperationException("Garage tractor " + name + " is listed twice.");
+        }
+    }
+
     // An object that the player can touch: a tag and a BoxCollider, and a minimap item where one is shown.
     static GameObject Touchable(string name, string tag, GameObject parent = null)
     {
